The zone page of the terminal configuration dialog only sets up its option check boxes for the firmware versions it knows by name. For any other version the boxes get no text from the string table, and they and the contact ID field keep whatever visibility they already had. The output page treats an unknown version as the newest and shows everything. Both pages should follow the same rule, so that a terminal on newer firmware gets a fully labelled zone page with all options and contact ID. Known versions must look exactly as they do today.

ImpostaLinguaZona decides what to show by comparing the first three characters of _cliente.Firmware with literal versions. It has one branch for 5.0, 5.1 and 6.0, one for 4.0, one for 3.0 and one for 1.0, 2.0 and 2.1. There is no final else. When the prefix is none of those eight, no branch runs, so none of the twelve controls in GrpOpzioniZona gets its text from string group 9065, and nothing sets their visibility.

The contact ID pair has the same gap. The text of lblContactIDZona is assigned just above the chain, whatever the firmware, but the Visible flag of the label and of txtContactIDZona is only assigned inside the branches. With an unknown prefix the page therefore shows whatever state those two controls happened to have before the call.

ImpostaLinguaOut takes the opposite view. It lists the old prefixes that hide something and lets every other value fall into an else. Its own comments say that ultraCheckEditor18 is shown for every other prefix, and that 6.0 or an unlisted value shows the later options. So the same dialog treats the same unknown firmware as the newest on one page and as nothing in particular on the other. The summary of the output method even records the difference.

The output rule is the sensible one to adopt. The lists only ever name older versions in order to take options away, so a version nobody has listed is most probably a later one, and a later one most likely keeps the options of 6.0. The opposite choice, hiding options for an unknown prefix, would remove settings from the user and would contradict the output page.

The smallest fix would be to turn the first condition into a trailing else. That closes the gap, but the file would still hold three separate hand-kept lists of versions, and the next version with its own restrictions would have to be added to each one correctly. The two pages disagree precisely because each spells out its own list. I prefer to have one ordered list and one question asked of it.

The list holds the seven prefixes that restrict something, oldest first: 1.0, 2.0, 2.1, 3.0, 4.0, 5.0 and 5.1. FirmwareFinoA takes a prefix from that list and answers whether the customer's firmware is that one or an earlier one. It looks up the position of the customer's prefix, returns false when it is absent, and otherwise compares the two positions. 6.0 needs no entry, since nothing is withheld from it, and it follows the same path as an unknown version.

I considered parsing the prefix into a number and comparing numerically. It would give an answer for values such as 2.2, which is tempting, but it brings in culture-dependent decimal separators and a new failure when the prefix is not numeric. It would also change what the output page does today for an unlisted low version, which currently counts as the newest. Exact matching against the list keeps the output page as it is.

The zone loop then needs only one limit. The 1.0, 2.0 and 2.1 branch shows a control when its Tag is below 5, so the highest visible Tag is 4. The 3.0 branch hides a Tag above 9, so the limit is 9. The later branches show all twelve without looking at the Tag, and I keep that literally by starting from byte.MaxValue rather than 11. A Tag converted to a byte can never exceed it, so no control can become hidden there through an unexpected Tag.

Contact ID reduces to one condition as well. It is hidden in the branches for 1.0, 2.0, 2.1, 3.0 and 4.0 and shown for 5.0, 5.1 and 6.0, so it is visible exactly when the firmware is not up to 4.0. The two checks in ImpostaLinguaOut become "up to 3.0" and "up to 5.1", which cover the same four and seven prefixes they spell out now.

Take a firmware string of "6.1.0". Today its prefix 6.1 matches none of the zone branches, so a control with Tag 7 never receives entry 107 and its visibility is not touched. With the single rule, FirmwareFinoA is false for 2.1, 3.0 and 4.0, the limit stays at 255, the control with Tag 7 gets entry 107 and is visible, and both contact ID controls are shown. On the output page the same string already reaches the else side and continues to do so.

Take "3.0.2" as a known version. Today the 3.0 branch fills all twelve texts, keeps Tag 9 visible, hides Tags 10 and 11, and hides contact ID. Under the new rule the position of 3.0 is 3, the position of 2.1 is 2, so the first test fails and the second succeeds, giving a limit of 9. Tag 9 passes, 10 and 11 do not, and contact ID is hidden because 3.0 comes before 4.0. The result is the same.

Some conditions stay as they are. A firmware string shorter than three characters still makes Substring throw, and the loop still expects at least twelve children in the options group with Tags that convert to a byte. I leave both alone, because an unusable firmware string is a different question from an unknown version. I keep a remark about each, since the comment that holds them now speaks of branches that no longer exist.

Nothing changes for callers. Both methods keep their names and signatures, and the dialog calls ImpostaLinguaZona and then ImpostaLinguaOut without arguments. The new members are private, so the other forms that construct the dialog are unaffected. The method summaries do need correcting: the zone one says that unmatched prefixes leave the controls as designed, and the output one says that it differs from the zone page. Unmatched models still leave the area boxes alone, so that half of the zone remark stays.

A test should pin each of the eight known prefixes to its current visible Tags and contact ID state, with Tags 4 and 5 checked on 2.1 and Tags 9 and 10 on 3.0, as those are the boundaries. It should then take an unlisted prefix such as 6.1 and expect the same zone page as 6.0, texts included. For the output page it is enough to check that ultraCheckEditor18 appears from 4.0 on, and that ultraCheckEditor14 is hidden for 5.1 and shown for 6.0.

@@ -5,7 +5,8 @@
  * calls initMatrix to fill the x and y arrays. ImpostaLinguaZona and ImpostaLinguaOut read
  * _cliente, _ram and mypers, so they only work after the constructor has run. They set label texts
  * and choose which controls are shown or enabled from the customer model number and the first
- * three characters of the firmware string.
+ * three characters of the firmware string. On both pages a firmware prefix that is not in the list
+ * of restricted versions is treated as the newest one.
  */
 using System;
 using System.Windows.Forms;
@@ -140,8 +141,9 @@
         #region CssBlock_frmConfiguraTerminali_21
         /// <summary>
         /// Fills the zone page labels from the string table, then shows area check boxes according
-        /// to _cliente.Modello and option check boxes according to the firmware prefix. Models or
-        /// prefixes not matched below leave those controls as the designer set them.
+        /// to _cliente.Modello and option check boxes according to the firmware prefix. Models not
+        /// matched below leave the area check boxes as the designer set them, while a prefix not in
+        /// _PrefissiFirmware gets every option and the contact ID field.
         /// </summary>
         public void ImpostaLinguaZona()
         {
@@ -246,73 +248,46 @@
             if(mypers.isBrirolix) this.ultraGroupBox4.Visible = false;
             lblContactIDZona.Text = myLib.StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107, true);
             GrpOpzioniZona.Text = myLib.StringheFunct.CercaStringa(9045, _DatiGlobali.StringheGlobali, 0, true);
-            // Substring(0, 3) throws if Firmware is shorter than three characters. Each branch
-            // below walks the first 12 entries of GrpOpzioniZona.Controls by position, so the
-            // group needs at least 12 child controls. Each control's text comes from entry 100
-            // plus its numeric Tag, e.g. Tag 7 gives entry 107.
-            if ( (_cliente.Firmware.Substring(0, 3) == "5.0" ||
-                  _cliente.Firmware.Substring(0, 3) == "5.1" ||
-                  _cliente.Firmware.Substring(0, 3) == "6.0") )
-            {
-                // Firmware 5.0, 5.1 and 6.0 show all twelve options and the contact ID field.
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniZona.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                    GrpOpzioniZona.Controls[i].Visible = true;
-                }
-                lblContactIDZona.Visible = true;
-                txtContactIDZona.Visible = true;
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "4.0")
-            {
-                // Firmware 4.0 shows all twelve options but hides the contact ID label and box.
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniZona.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                    GrpOpzioniZona.Controls[i].Visible = true;
-                }
-                lblContactIDZona.Visible = false;
-                txtContactIDZona.Visible = false;
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "3.0")
-            {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniZona.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                    // Visibility is decided by the Tag value, not by the loop index: Tag 9 stays
-                    // visible, while Tag 10 or 11 is hidden.
-                    if (Convert.ToByte(GrpOpzioniZona.Controls[i].Tag) > 9)
-                        GrpOpzioniZona.Controls[i].Visible = false;
-                    else
-                        GrpOpzioniZona.Controls[i].Visible = true;
-                }
-                lblContactIDZona.Visible = false;
-                txtContactIDZona.Visible = false;
-            }
-            else if (_cliente.Firmware.Substring(0, 3) == "1.0" ||
-                    _cliente.Firmware.Substring(0, 3) == "2.0" ||
-                    _cliente.Firmware.Substring(0, 3) == "2.1")
-            {
-                for (byte i = 0; i < 12; i++)
-                {
-                    GrpOpzioniZona.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                    // Only Tags 0 to 4 stay visible on these firmware versions; for example, Tag 4
-                    // is shown and Tag 5 is hidden.
-                    if (Convert.ToByte(GrpOpzioniZona.Controls[i].Tag) < 5)
-                        GrpOpzioniZona.Controls[i].Visible = true;
-                    else
-                        GrpOpzioniZona.Controls[i].Visible = false;
-                }
-                lblContactIDZona.Visible = false;
-                txtContactIDZona.Visible = false;
-            }
+            // Highest Tag that stays visible: 4 up to firmware 2.1, 9 on 3.0, no limit on any
+            // other prefix.
+            byte ultimoTag = byte.MaxValue;
+            if (FirmwareFinoA("2.1")) ultimoTag = 4;
+            else if (FirmwareFinoA("3.0")) ultimoTag = 9;
+            // Walks the first 12 entries of GrpOpzioniZona.Controls by position, so the group
+            // needs at least 12 child controls. Text and visibility depend on the numeric Tag, not
+            // on the loop index, e.g. Tag 7 gives entry 107.
+            for (byte i = 0; i < 12; i++)
+            {
+                byte tag = Convert.ToByte(GrpOpzioniZona.Controls[i].Tag);
+                GrpOpzioniZona.Controls[i].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + tag, true);
+                GrpOpzioniZona.Controls[i].Visible = tag <= ultimoTag;
+            }
+            // The contact ID label and box are hidden up to firmware 4.0.
+            bool mostraContactID = !FirmwareFinoA("4.0");
+            lblContactIDZona.Visible = mostraContactID;
+            txtContactIDZona.Visible = mostraContactID;
 
             #endregion
             #endregion
         }
         /// <summary>
+        /// Firmware prefixes that lack some zone or output options, oldest first. The order matters
+        /// to FirmwareFinoA. Versions with every option, such as 6.0, are not listed.
+        /// </summary>
+        private static readonly string[] _PrefissiFirmware = { "1.0", "2.0", "2.1", "3.0", "4.0", "5.0", "5.1" };
+        /// <summary>
+        /// True when the customer's firmware is the given entry of _PrefissiFirmware or an earlier
+        /// one. A prefix that is not listed counts as the newest, so the answer is false for it.
+        /// Substring(0, 3) throws if Firmware is shorter than three characters.
+        /// </summary>
+        private bool FirmwareFinoA(string ultimo)
+        {
+            int posizione = Array.IndexOf(_PrefissiFirmware, _cliente.Firmware.Substring(0, 3));
+            return posizione >= 0 && posizione <= Array.IndexOf(_PrefissiFirmware, ultimo);
+        }
+        /// <summary>
         /// Fills the output page labels and sets which output options are visible or enabled.
-        /// Unlike the zone page, any firmware prefix not listed falls into the else branches below,
+        /// As on the zone page, any firmware prefix not in _PrefissiFirmware counts as the newest,
         /// so the newer options are shown for it.
         /// </summary>
         public void ImpostaLinguaOut()
@@ -335,10 +310,7 @@
             this.chkInterblocco.Text = myLib.StringheFunct.CercaStringa(9312, _DatiGlobali.StringheGlobali, 111, true);
             // ultraCheckEditor18 is hidden only for firmware 1.0 to 3.0 and shown for every other
             // prefix.
-            if(_cliente.Firmware.Substring(0,3) == "1.0" ||
-                _cliente.Firmware.Substring(0,3) == "2.0" ||
-                _cliente.Firmware.Substring(0,3) == "2.1" ||
-                _cliente.Firmware.Substring(0,3) == "3.0")
+            if (FirmwareFinoA("3.0"))
             {
                 this.ultraCheckEditor18.Visible = false;
             }
@@ -351,13 +323,7 @@
             this.grpIconaOUT.Text = myLib.StringheFunct.CercaStringa(9872, _DatiGlobali.StringheGlobali, 100, true);
             // Firmware up to 5.1 hides editors 14, 15 and 19, the interlock box and the icon
             // group. Any other prefix, including 6.0 or an unlisted value, shows them.
-            if(_cliente.Firmware.Substring(0,3) == "1.0" ||
-                _cliente.Firmware.Substring(0,3) == "2.0" ||
-                _cliente.Firmware.Substring(0,3) == "2.1" ||
-                _cliente.Firmware.Substring(0,3) == "3.0" ||
-                _cliente.Firmware.Substring(0,3) == "4.0" ||
-                _cliente.Firmware.Substring(0,3) == "5.0" ||
-                _cliente.Firmware.Substring(0,3) == "5.1")
+            if (FirmwareFinoA("5.1"))
             {
                 this.ultraCheckEditor14.Visible = false;
                 this.ultraCheckEditor15.Visible = false;
